When a cutscene type has no usable skeleton asset, either because the name is missing from the cutscene table or its stored asset failed to load, CutScenePlay still shows the cutscene object. This leaves a stale character frozen on screen, or throws. It should show nothing instead.

Today CutScenePlay first calls SetActive(true) on the skeleton object and sets its sorting order. Only after that does it check the cutscene table. When the key is missing, the else branch only logs, so the object stays active. If an earlier cutscene has already played on it, the earlier character reappears, frozen on the last frame of its finished track. No new Complete event ever hides it again. There is a second failure when the key exists but its value is null. That happens because CutSceneCharSetting stores whatever `Resources.Load(...) as SkeletonDataAsset` returns. With a null asset, Initialize(true) has nothing to build from, so `state` is probably left null and `state.SetAnimation` throws with the object already visible.

I want the object to become visible only when a real asset is in hand. So I move the activation and the sortingOrder assignment into the found branch. I also tighten the condition so it requires a non-null value as well as the key. I keep the order inside that branch as it is: activate, set the renderer, then assign and Initialize. The existing comment about that order stays true. In the else branch I call SetActive(false), so a missing type hides whatever was still showing rather than leaving it up. I considered filtering null assets out in CutSceneCharSetting instead. That would change when its `Count > 0` early return fires, which affects other calls. The guard belongs at the point of display.

Here are two examples. The first is CH_002_S_L with no "character_002_S_L" entry in the table. Today the object turns active and logs "skelName3 : character_002_S_L". With the fix it is inactive after the call, and the same log line still appears. The second is CH_003_A_R whose entry holds null. Today it throws after activation. With the fix it logs and stays hidden. A type with a valid asset behaves exactly as before.

A test can fetch the child SkeletonAnimation with includeInactive, as the battle tests already do. It should assert that activeSelf is false after CutScenePlay is called with a type that has no table entry. It should also assert that activeSelf is true for a type whose asset is loaded. The comment on the else branch has to describe the new hiding behaviour.

@@ -144,20 +144,22 @@
     /// </summary>
     public void CutScenePlay(CutSceneManager.TYPE type)
     {
-        // The object is activated before its renderer is changed and before the skeleton is
-        // rebuilt.
-        goSkeletonAni.gameObject.SetActive(true);
-
-        MeshRenderer goMesh = goSkeletonAni.gameObject.GetComponent<MeshRenderer>();
-        goMesh.sortingOrder = 150;
+        // The object is only shown once a usable skeleton asset is found for the type.
         
         // For example, CH_003_A_R becomes character_003_A_R, which must match a key stored by
         // CutSceneCharSetting.
         string skelName = type.ToString().Replace("CH", "character");
         Debug.Log("skelName : " + skelName);
         // Skeleton Data의 Anemation Name 바꿔줌
-        if (Singleton<GameManager>.Instance.skelCutScene.ContainsKey(skelName))
+        if (Singleton<GameManager>.Instance.skelCutScene.ContainsKey(skelName) && Singleton<GameManager>.Instance.skelCutScene[skelName] != null)
         {
+            // The object is activated before its renderer is changed and before the skeleton is
+            // rebuilt.
+            goSkeletonAni.gameObject.SetActive(true);
+
+            MeshRenderer goMesh = goSkeletonAni.gameObject.GetComponent<MeshRenderer>();
+            goMesh.sortingOrder = 150;
+
             goSkeletonAni.skeletonDataAsset = Singleton<GameManager>.Instance.skelCutScene[skelName];
             // Initialize(true) rebuilds the skeleton from the newly assigned asset, so its
             // animation state exists before SetAnimation.
@@ -170,7 +172,9 @@
         }
         else
         {
-            // With no matching key, the object stays active and nothing is played.
+            // With no matching key or a missing asset, nothing is played and the object is hidden,
+            // so no earlier character is left on screen.
+            goSkeletonAni.gameObject.SetActive(false);
             Debug.Log("skelName3 : " + skelName);
         }
     }
